The byte position of each container in the configuration database is written by hand in several unrelated spots: on the fields of tZoneConfigFileData, again in DatabaseContainers, and often once more in NestedContainers. Nothing ties the spellings together, so a slip in one compiles cleanly and leaves the tables pointing at memory the field does not occupy. Each container position that the file uses in more than one spot should be stated once, under a readable name, with the fields and both tables relying on it. The layout, table contents, row order and numeric offsets that callers pass must stay exactly as they are.

The database record is an explicit-layout struct of 1200 bytes, and its containers sit at fixed byte positions inside it. The struct gives those positions in FieldOffset attributes. DatabaseContainers repeats them as the first number of each row, next to an element size, and NestedContainers repeats some of them again for records that hold containers of their own. These are plain integer literals everywhere, so the agreement between them exists only in the care of whoever last typed them.

The repetition is considerable. The circuits position, 356, stands on m_Circuits, in one row of DatabaseContainers, in two rows of NestedContainers and in the comment at the top of the file. The position 376 stands on four overlapping fields and in one table row. The position 764 has no field among these lines, yet it appears once in DatabaseContainers and nine times in NestedContainers. A reader who meets a bare 464 in the nested table has to go back to the struct to learn what it refers to.

What makes this worth fixing is how a mistake would behave. An offset in a table is only an int, so the compiler accepts any value. The code that clears, copies and frees containers probably works straight from these rows, which means a wrong number there would have it treat unrelated bytes as a container. That kind of fault tends to surface far away from the typo, if it surfaces at all.

A concrete case shows the gap. Suppose someone moves m_Circuits from 356 to 360. With the literals, the field reads from 360 while the DatabaseContainers row and both nested rows still say 356, and the build succeeds. With a single named constant, DatabaseOffsets.Circuits, the same move is made by changing one value, and the field, the table row and the two nested rows all follow it. Today's value stays 356, so nothing moves now.

I want the names to be compile-time constants, because an attribute argument has to be one. That settles the shape: a static class of public const int members that can be used both in FieldOffset and in the array initialisers. Since constants are folded where they are used, the struct gets the same layout and the arrays get the same integers as before. There is also no static initialisation order to worry about, which matters a little because the tables are static readonly fields in a class that has other static state.

The obvious alternative is to go the other way and derive the table offsets from the struct, either with Marshal.OffsetOf or by subtracting addresses at start-up. I prefer not to. Marshal.OffsetOf describes the marshalled layout and needs field names as strings or nameof, and address arithmetic would turn a simple table into code that has to run first. Neither helps with 764, which has no field among these lines to measure. Constants cover every case in the same way.

Another option is to replace the two int arrays with a typed descriptor list. That would read better still, but both tables are public and other parts of the program may index them as two-dimensional arrays. Keeping their type, their column meaning and their row order means nobody outside has to care about this work. For the same reason I keep every row in its present sequence, even where grouping by offset would look tidier; a lookup by offset may well take the first match.

I put the constants in their own class and do not place them directly in Module1. Module1 is partial and already has a CustomPGNs member that callers pass to RemoveRecord and CopyNestedContainers, so a second member of that name there would clash. Qualified names such as DatabaseOffsets.CustomPGNs avoid that. Module1.CustomPGNs probably has the value 764 as well, but that should be checked before anyone points it at the new constant, so I leave it alone.

Several fields are deliberate views of one position. m_Modules, m_LogicConfigs and packs all sit at 64, m_AdChannels and m_Nmea2kOutput both sit at 396, and 716 is read by two differently typed fields. These should share one constant each, because the sharing is the point: giving every view its own name would bring back the chance of them drifting apart. I therefore name the constant after the container and let all its views refer to it. For 716 I take IoBoards, since the row in DatabaseContainers uses IoBoardList for the element size.

I limit the named set to containers whose position is used in more than one spot here. Rows such as 1128, 728 or 632 appear in DatabaseContainers without a matching field among these lines and without a nested row, so the literal in the row is already the only statement of the position in this file. Naming them would add indirection without removing a duplicate. The comment on the new class says this, so that the mix of names and numbers in the table reads as a rule and not as an oversight. Plain scalar fields such as m_Version at 408 keep their literals for the same reason.

The second column of NestedContainers is a different matter. Values like 52, 64 and 128 there are positions inside an element, not inside the database, and the 64 in the second circuits row has nothing to do with the modules container at 64. Only the first column may take the new names. Once it does, that distinction becomes easier to see: DatabaseOffsets.Circuits, 64 can hardly be misread, whereas 356, 64 can.

The comment at the top of the file lists some offsets by hand, including modules at +64 and circuits at +356. It is one more copy that would go stale the first time a constant changes, so it should point to DatabaseOffsets and stop repeating numbers. The longer names also make the table rows wider, so I put two containers on a line where there were mostly three, and spread the nine nested rows for 764 over three lines. That affects only how the source reads.

Callers see no difference. Some pass literals, for instance RemoveRecord with 308, FreeNestedContainers with 356 and CopyNestedContainers with 332, and those integers still equal the first column of the rows they are meant for. Row zero of DatabaseContainers still holds 64 and bfy.ElementSize, and the last nested row still holds 464, 64 and WattsOnCircuitList.ElementSize. Those callers could move to the names later, but that can happen one at a time and is not needed for this to be correct.

A test should pin the layout, because one source of truth also means that one wrong value now shifts everything consistently. I would take the address of m_Circuits minus the address of the record and expect 356, and do the same for m_AdChannels at 396, m_ZoneMeters at 308 and m_LevelControls at 1056. Beside that, it should check that the first column of DatabaseContainers still begins 64, 84, 308, 320, that NestedContainers still has sixteen rows, and that nine of them start with 764 and run from 100 to 676 in steps of 72. Together these checks would catch both a mistyped constant among the positions they pin and a nested row lost in the reflow.

@@ -1,8 +1,8 @@
 // The one configuration in memory: the database record tZoneConfigFileData and every container it owns.
 // Module1.coo, main, g_pConfigDatabase, g_pModuleConfig, g_ExistingAdChannels, m_ZoneSystem and
 // Native.GlobalConfig all point at the same instance; the named fields below are the spellings the
-// forms use for its parts, at the offsets the forms read (modules +64, circuits +356, SI channels +396,
-// ACMI modules +576, HVAC modules +696; the NativeConfig lists at their own offsets).
+// forms use for its parts, at the offsets the forms read. DatabaseOffsets states the offset of every
+// container that is placed in more than one spot below; the fields and the container tables use it.
 using System.Runtime.InteropServices;
 using std;
 
@@ -48,6 +48,41 @@
         public uint Size() => (uint)body.count;
 
         public tZoneAdChannelConfig* this[uint index] => (tZoneAdChannelConfig*)(body.first + index * ee.ElementSize);
+    }
+
+    // Where the containers sit in tZoneConfigFileData, in bytes. Fields that view the same container
+    // share its constant. A container that only a row of DatabaseContainers places keeps its number there.
+    public static class DatabaseOffsets
+    {
+        public const int Modules = 64;
+        public const int Loads = 84;
+        public const int ZoneMeters = 308;
+        public const int Contactors = 320;
+        public const int PGNSwitches = 332;
+        public const int TODSwitches = 344;
+        public const int Circuits = 356;
+        public const int OutputChannels = 376;
+        public const int AdChannels = 396;
+        public const int IoModules = 416;
+        public const int UIRelationships = 440;
+        public const int BacklightZones = 452;
+        public const int GeneratorConfigs = 464;
+        public const int Modes = 496;
+        public const int Sheds = 516;
+        public const int WiperControls = 528;
+        public const int MBRepeaters = 540;
+        public const int InverterChargers = 552;
+        public const int MBValues = 564;
+        public const int GeneratorManagers = 576;
+        public const int Schedules = 596;
+        public const int SupplementaryGenerators = 656;
+        public const int VSRConfigs = 668;
+        public const int HvacModules = 696;
+        public const int IoBoards = 716;
+        public const int CustomPGNs = 764;
+        public const int AudioControls = 836;
+        public const int RenewableLoads = 856;
+        public const int LevelControls = 1056;
     }
 
     [StructLayout(LayoutKind.Explicit, Size = 1200)]
@@ -61,52 +96,52 @@
         [FieldOffset(52)] public int m_ShutdownDelay;
         [FieldOffset(56)] public int m_WakeDelay;
         [FieldOffset(60)] public int m_SleepMode;
-        [FieldOffset(64)] public ModuleVector m_Modules; // tModuleConfig
-        [FieldOffset(64)] public ModuleVector m_LogicConfigs;
-        [FieldOffset(64)] public ModuleVector packs;
+        [FieldOffset(DatabaseOffsets.Modules)] public ModuleVector m_Modules; // tModuleConfig
+        [FieldOffset(DatabaseOffsets.Modules)] public ModuleVector m_LogicConfigs;
+        [FieldOffset(DatabaseOffsets.Modules)] public ModuleVector packs;
         [FieldOffset(76)] public tConfigCircuitIds m_ConfigCircuitId;
-        [FieldOffset(84)] public LoadList m_NativeLoads;
+        [FieldOffset(DatabaseOffsets.Loads)] public LoadList m_NativeLoads;
         [FieldOffset(96)] public int m_SleepCircuitIds; // high 16 bits
         [FieldOffset(100)] public int m_SleepWakeCircuitIds; // low 16 bits
         [FieldOffset(274)] public byte PasswordLength;
         [FieldOffset(275)] public fixed sbyte Password[33];
-        [FieldOffset(308)] public MeterVector m_ZoneMeters; // tZoneMeterConfig
-        [FieldOffset(320)] public ContactorVector m_ACMIContactors; // tCZoneACMIContactorConfig
-        [FieldOffset(332)] public PGNSwitchVector m_PGNSwitches; // tJalneLorPGNSwitchConfig
-        [FieldOffset(344)] public TODSwitchVector m_TODSwitchConfigs; // tTODSwitchConfig
-        [FieldOffset(356)] public CircuitVector m_Circuits; // tCircuitConfig
+        [FieldOffset(DatabaseOffsets.ZoneMeters)] public MeterVector m_ZoneMeters; // tZoneMeterConfig
+        [FieldOffset(DatabaseOffsets.Contactors)] public ContactorVector m_ACMIContactors; // tCZoneACMIContactorConfig
+        [FieldOffset(DatabaseOffsets.PGNSwitches)] public PGNSwitchVector m_PGNSwitches; // tJalneLorPGNSwitchConfig
+        [FieldOffset(DatabaseOffsets.TODSwitches)] public TODSwitchVector m_TODSwitchConfigs; // tTODSwitchConfig
+        [FieldOffset(DatabaseOffsets.Circuits)] public CircuitVector m_Circuits; // tCircuitConfig
         [FieldOffset(368)] public tCfg cfg;
-        [FieldOffset(376)] public ModuleList m_NativeModules; // the output channels, as NativeConfig reads them
-        [FieldOffset(376)] public ef m_OutputChannels; // tZoneOutputChannelConfig
-        [FieldOffset(376)] public ef m_Loads;
-        [FieldOffset(376)] public ef m_Switches;
-        [FieldOffset(396)] public AdChannelList m_AdChannels; // tZoneAdChannelConfig
-        [FieldOffset(396)] public tNmea2kOutput m_Nmea2kOutput;
+        [FieldOffset(DatabaseOffsets.OutputChannels)] public ModuleList m_NativeModules; // the output channels, as NativeConfig reads them
+        [FieldOffset(DatabaseOffsets.OutputChannels)] public ef m_OutputChannels; // tZoneOutputChannelConfig
+        [FieldOffset(DatabaseOffsets.OutputChannels)] public ef m_Loads;
+        [FieldOffset(DatabaseOffsets.OutputChannels)] public ef m_Switches;
+        [FieldOffset(DatabaseOffsets.AdChannels)] public AdChannelList m_AdChannels; // tZoneAdChannelConfig
+        [FieldOffset(DatabaseOffsets.AdChannels)] public tNmea2kOutput m_Nmea2kOutput;
         [FieldOffset(408)] public uint m_Version;
-        [FieldOffset(416)] public IoModuleList m_NativeIoModules;
-        [FieldOffset(440)] public bgc m_UIRelationships; // tUIRelationship
-        [FieldOffset(452)] public ei m_BacklightZones; // tBacklightZone
-        [FieldOffset(464)] public FathomVector m_FathomGenerators; // tFathomGeneratorConfig
-        [FieldOffset(496)] public ModeList m_NativeModes;
-        [FieldOffset(516)] public ShedList m_NativeSheds;
-        [FieldOffset(528)] public WiperVector m_WiperControls; // tWiperControlConfig
-        [FieldOffset(540)] public MBRepeatVector m_MBRepeaterConfigs; // tMBRepeatData
-        [FieldOffset(552)] public InverterChargerVector m_InverterChargers; // tCZoneMBInverterChargerConfig
-        [FieldOffset(564)] public MBValueVector m_MBValueConfigs; // tMBValueConfig
-        [FieldOffset(576)] public dv m_GeneratorManagers; // tCZoneACMIModuleConfig
-        [FieldOffset(596)] public ScheduleList m_NativeSchedules;
-        [FieldOffset(656)] public SupplementaryGeneratorList m_NativeGenerators;
-        [FieldOffset(668)] public VSRVector m_VSRConfigs; // tVSRConfig
-        [FieldOffset(696)] public ModuleConfigMap m_HvacModules; // tDometicHvacConfig
-        [FieldOffset(716)] public IoBoardList m_NativeIoBoards; // the third-party generators, as NativeConfig reads them
-        [FieldOffset(716)] public ThirdPartyGeneratorVector m_ThirdPartyGeneratorTimes; // tThirdPartyGeneratorTime
-        [FieldOffset(836)] public AudioControls m_AudioControls;
-        [FieldOffset(856)] public RenewableLoadList m_NativeRenewableLoads;
+        [FieldOffset(DatabaseOffsets.IoModules)] public IoModuleList m_NativeIoModules;
+        [FieldOffset(DatabaseOffsets.UIRelationships)] public bgc m_UIRelationships; // tUIRelationship
+        [FieldOffset(DatabaseOffsets.BacklightZones)] public ei m_BacklightZones; // tBacklightZone
+        [FieldOffset(DatabaseOffsets.GeneratorConfigs)] public FathomVector m_FathomGenerators; // tFathomGeneratorConfig
+        [FieldOffset(DatabaseOffsets.Modes)] public ModeList m_NativeModes;
+        [FieldOffset(DatabaseOffsets.Sheds)] public ShedList m_NativeSheds;
+        [FieldOffset(DatabaseOffsets.WiperControls)] public WiperVector m_WiperControls; // tWiperControlConfig
+        [FieldOffset(DatabaseOffsets.MBRepeaters)] public MBRepeatVector m_MBRepeaterConfigs; // tMBRepeatData
+        [FieldOffset(DatabaseOffsets.InverterChargers)] public InverterChargerVector m_InverterChargers; // tCZoneMBInverterChargerConfig
+        [FieldOffset(DatabaseOffsets.MBValues)] public MBValueVector m_MBValueConfigs; // tMBValueConfig
+        [FieldOffset(DatabaseOffsets.GeneratorManagers)] public dv m_GeneratorManagers; // tCZoneACMIModuleConfig
+        [FieldOffset(DatabaseOffsets.Schedules)] public ScheduleList m_NativeSchedules;
+        [FieldOffset(DatabaseOffsets.SupplementaryGenerators)] public SupplementaryGeneratorList m_NativeGenerators;
+        [FieldOffset(DatabaseOffsets.VSRConfigs)] public VSRVector m_VSRConfigs; // tVSRConfig
+        [FieldOffset(DatabaseOffsets.HvacModules)] public ModuleConfigMap m_HvacModules; // tDometicHvacConfig
+        [FieldOffset(DatabaseOffsets.IoBoards)] public IoBoardList m_NativeIoBoards; // the third-party generators, as NativeConfig reads them
+        [FieldOffset(DatabaseOffsets.IoBoards)] public ThirdPartyGeneratorVector m_ThirdPartyGeneratorTimes; // tThirdPartyGeneratorTime
+        [FieldOffset(DatabaseOffsets.AudioControls)] public AudioControls m_AudioControls;
+        [FieldOffset(DatabaseOffsets.RenewableLoads)] public RenewableLoadList m_NativeRenewableLoads;
         [FieldOffset(868)] public tDisplayGlobalConfig display_config;
         [FieldOffset(868)] public tDisplayGlobalConfig disp;
         [FieldOffset(868)] public fixed sbyte m_UserCategory[165]; // 5 x 33, as display_config
         [FieldOffset(1033)] public fixed sbyte m_UserCategoryLength[5];
-        [FieldOffset(1056)] public InternalReg m_LevelControls;
+        [FieldOffset(DatabaseOffsets.LevelControls)] public InternalReg m_LevelControls;
         [FieldOffset(1152)] public sbyte m_ConfigNameLength;
         [FieldOffset(1153)] public fixed sbyte m_ConfigName[41]; // 40 characters
     }
@@ -117,20 +152,24 @@
         // themselves (circuits, modules) are listed in NestedContainers.
         public static readonly int[,] DatabaseContainers =
         {
-            { 64, bfy.ElementSize }, { 84, LoadList.ElementSize }, { 308, MeterVector.ElementSize },
-            { 320, ContactorVector.ElementSize }, { 332, PGNSwitchVector.ElementSize }, { 344, TODSwitchVector.ElementSize },
-            { 356, CircuitVector.ElementSize }, { 376, ModuleList.ElementSize }, { 396, ee.ElementSize },
-            { 416, IoModuleList.ElementSize }, { 440, bgc.ElementSize }, { 452, ei.ElementSize },
-            { 464, FathomVector.ElementSize }, { 496, ModeList.ElementSize },
-            { 516, ShedList.ElementSize }, { 528, WiperVector.ElementSize }, { 540, MBRepeatVector.ElementSize },
-            { 552, InverterChargerVector.ElementSize }, { 564, MBValueVector.ElementSize }, { 576, dv.ElementSize },
-            { 596, ScheduleList.ElementSize }, { 656, SupplementaryGeneratorList.ElementSize }, { 668, VSRVector.ElementSize },
-            { 696, ModuleConfigMap.ElementSize }, { 716, IoBoardList.ElementSize }, { 836, AudioControls.ElementSize },
-            { 856, RenewableLoadList.ElementSize }, { 1056, InternalReg.ElementSize },
+            { DatabaseOffsets.Modules, bfy.ElementSize }, { DatabaseOffsets.Loads, LoadList.ElementSize },
+            { DatabaseOffsets.ZoneMeters, MeterVector.ElementSize }, { DatabaseOffsets.Contactors, ContactorVector.ElementSize },
+            { DatabaseOffsets.PGNSwitches, PGNSwitchVector.ElementSize }, { DatabaseOffsets.TODSwitches, TODSwitchVector.ElementSize },
+            { DatabaseOffsets.Circuits, CircuitVector.ElementSize }, { DatabaseOffsets.OutputChannels, ModuleList.ElementSize },
+            { DatabaseOffsets.AdChannels, ee.ElementSize }, { DatabaseOffsets.IoModules, IoModuleList.ElementSize },
+            { DatabaseOffsets.UIRelationships, bgc.ElementSize }, { DatabaseOffsets.BacklightZones, ei.ElementSize },
+            { DatabaseOffsets.GeneratorConfigs, FathomVector.ElementSize }, { DatabaseOffsets.Modes, ModeList.ElementSize },
+            { DatabaseOffsets.Sheds, ShedList.ElementSize }, { DatabaseOffsets.WiperControls, WiperVector.ElementSize },
+            { DatabaseOffsets.MBRepeaters, MBRepeatVector.ElementSize }, { DatabaseOffsets.InverterChargers, InverterChargerVector.ElementSize },
+            { DatabaseOffsets.MBValues, MBValueVector.ElementSize }, { DatabaseOffsets.GeneratorManagers, dv.ElementSize },
+            { DatabaseOffsets.Schedules, ScheduleList.ElementSize }, { DatabaseOffsets.SupplementaryGenerators, SupplementaryGeneratorList.ElementSize },
+            { DatabaseOffsets.VSRConfigs, VSRVector.ElementSize }, { DatabaseOffsets.HvacModules, ModuleConfigMap.ElementSize },
+            { DatabaseOffsets.IoBoards, IoBoardList.ElementSize }, { DatabaseOffsets.AudioControls, AudioControls.ElementSize },
+            { DatabaseOffsets.RenewableLoads, RenewableLoadList.ElementSize }, { DatabaseOffsets.LevelControls, InternalReg.ElementSize },
             { 1068, ZipdeeAwningVector.ElementSize }, { 1080, FantasticFanVector.ElementSize }, { 1092, RemoteControlVector.ElementSize },
             { 1104, MeteringSourceVector.ElementSize }, { 1116, MeteringSourceVector.ElementSize },
             { 1128, ConfigTextVector.ElementSize }, { 1140, ConfigTextVector.ElementSize },
-            { 764, CustomPGNVector.ElementSize },
+            { DatabaseOffsets.CustomPGNs, CustomPGNVector.ElementSize },
             { 728, RGBLightingVector.ElementSize }, { 740, RGBSequenceVector.ElementSize }, { 752, RGBSceneVector.ElementSize },
             { 632, TyrePressureVector.ElementSize },
             { 248, MliUltraVector.ElementSize },
@@ -140,11 +179,15 @@
         // Containers inside records: { database container offset, offset in the element, element size }.
         public static readonly int[,] NestedContainers =
         {
-            { 64, 52, sc.ElementSize }, { 356, 52, el.ElementSize }, { 356, 64, LoadVector.ElementSize },
-            { 332, 128, 48 },
-            { 764, 100, 16 }, { 764, 172, 16 }, { 764, 244, 16 }, { 764, 316, 16 }, { 764, 388, 16 }, { 764, 460, 16 }, { 764, 532, 16 }, { 764, 604, 16 }, { 764, 676, 16 },
-            { 396, 52, 8 },
-            { 464, 52, WattsOnCircuitList.ElementSize }, { 464, 64, WattsOnCircuitList.ElementSize },
+            { DatabaseOffsets.Modules, 52, sc.ElementSize },
+            { DatabaseOffsets.Circuits, 52, el.ElementSize }, { DatabaseOffsets.Circuits, 64, LoadVector.ElementSize },
+            { DatabaseOffsets.PGNSwitches, 128, 48 },
+            { DatabaseOffsets.CustomPGNs, 100, 16 }, { DatabaseOffsets.CustomPGNs, 172, 16 }, { DatabaseOffsets.CustomPGNs, 244, 16 },
+            { DatabaseOffsets.CustomPGNs, 316, 16 }, { DatabaseOffsets.CustomPGNs, 388, 16 }, { DatabaseOffsets.CustomPGNs, 460, 16 },
+            { DatabaseOffsets.CustomPGNs, 532, 16 }, { DatabaseOffsets.CustomPGNs, 604, 16 }, { DatabaseOffsets.CustomPGNs, 676, 16 },
+            { DatabaseOffsets.AdChannels, 52, 8 },
+            { DatabaseOffsets.GeneratorConfigs, 52, WattsOnCircuitList.ElementSize },
+            { DatabaseOffsets.GeneratorConfigs, 64, WattsOnCircuitList.ElementSize },
         };
 
         private static tZoneConfigFileData* s_Database = (tZoneConfigFileData*)@new((uint)sizeof(tZoneConfigFileData));
